When a list is re-rendered with fewer entries than before, for example when moving to a later or shorter page, the buttons left over in the pool beyond the new count stay active. They still show whatever the previous render gave them, so stale entries remain on screen next to the current ones. I'd like an opt-in setting on the button list. When it is on, leftover buttons are hidden after each render, and any reused button is shown again. Existing users of the list must behave exactly as today unless they turn it on.

Right now `CreateList` works out `create_count` and walks that many positions. It reuses `btns[i]` when the pool is long enough and calls `CreateBtn` otherwise. The comment above it already admits the gap: pooled buttons beyond the count stay as they were. Nothing in the loop, or after it, touches buttons at index `create_count` and up. They keep their last `SetData` and `Render`, and whatever active state they had.

Take a list of 20 items with `page_num` 8 and `fixed_num` off. At `cur_page` 0 the count is 20, so the pool grows to 20 buttons showing items 0 to 19. Switching to `cur_page` 2 gives a count of 4. Buttons 0 to 3 get items 16 to 19, but buttons 4 to 19 still display items 4 to 19 from the first render. The user sees 20 buttons, and 12 of them belong to the wrong page. The same thing happens whenever a list shrinks between calls. `CARGO_COMPLEX` avoids it only because it calls `ClearBtns` and rebuilds the whole pool every time.

One option is to call `ClearBtns` for every type, the way `CARGO_COMPLEX` does. That throws away the whole point of the pool and destroys and recreates objects on every page turn. Another option is to render surplus buttons with `SetData(null, ...)`, the way `fixed_num` pads a short page. That changes what every existing caller gets and still leaves visible empty buttons. Deactivating the surplus game objects keeps the pool intact, costs nothing when the list grows again, and is what the user actually wants to see.

Some code probably deactivates these buttons on its own, and several screens call `ClearBtns` directly. So I won't change active state unconditionally. I'll add a public field `hide_unused`, defaulting to false and hidden from the inspector like the other list settings. When it is false, nothing new runs, and every current caller keeps exactly today's behaviour.

When `hide_unused` is on, two things happen. Inside the loop, a reused button that is inactive is switched back on before `SetData`, `Render` and `onRender` run. That way a button hidden by an earlier short page comes back when the list grows, and it is active while it renders. After the loop, a small helper, `HideBtnsFrom`, deactivates every pooled button from `create_count` to the end of `btns`. It only calls `SetActive` on objects that are currently active, which avoids needless state churn. Newly created buttons come from the factories and are probably already active, so the activation check is a no-op for them.

With the setting on, the example above becomes this: going to page 2 leaves buttons 0 to 3 active with items 16 to 19, and buttons 4 to 19 are deactivated. Going back to page 0 gives a count of 20 again, and all 20 are reactivated and re-rendered. When `cur_page * page_num` is past the end of the list, `create_count` is 0 through the `Mathf.Max`, so every pooled button is hidden, which is the right result for an empty page. With `fixed_num`, the count is `page_num`. Padded slots past the list still get null data and stay visible as before, and only buttons beyond `page_num` are hidden, which matters if `page_num` shrank. For `CARGO_COMPLEX` the pool is cleared first, so there is never a surplus and the hide step does nothing.

The comments need mending. The header says the rest of the pool is reused by position, and the comment inside `CreateList` says surplus buttons stay as they were. Both should now mention the exception under `hide_unused`. `ClearBtns` is unaffected, because it destroys everything regardless of active state.

A test should render 20 items at page 0 and then at page 2 with `hide_unused` set. It should check that exactly four buttons are active and that they carry items 16 to 19. Rendering page 0 again should bring all 20 back active. A second case should repeat the sequence with the flag off and confirm that no button's active state changes, so existing screens are guaranteed untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a growing pool of buttons under this transform and fills one page of a list into them.
  * Buttons are created only when the pool is too short; the rest are reused by position. The button
- * kind comes from btn_type, and CARGO_COMPLEX rebuilds the whole pool on every call.
+ * kind comes from btn_type, and CARGO_COMPLEX rebuilds the whole pool on every call. With
+ * hide_unused set, pooled buttons past the rendered count are deactivated instead of left showing
+ * their previous data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     [HideInInspector] public int page_num = 8;
     [HideInInspector] public bool fixed_num;
     [HideInInspector] public int cur_page = 0;
+    // When set, CreateList deactivates pooled buttons beyond the rendered count and switches reused
+    // buttons back on, so a shorter page does not keep stale entries visible. Off by default.
+    [HideInInspector] public bool hide_unused;
 
 
     CMN_BTN CreateBtn(object o, Action<CMN_BTN> onCreate = null)
@@ -55,12 +60,26 @@
         btns.Clear();
     }
 
+    // Deactivates every pooled button from position start onward; CreateList calls this when
+    // hide_unused is set so leftovers from a longer page do not keep showing old entries.
+    void HideBtnsFrom(int start)
+    {
+        for (int i = start; i < btns.Count; i++)
+        {
+            if (btns[i].gameObject.activeSelf)
+            {
+                btns[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     public void CreateList<D>(List<D> list, Action<CMN_BTN> onCreate = null, Action<CMN_BTN> onRender = null) where D : class
     {
         // Without fixed_num, the count is everything from the page start onward and is not capped
         // at page_num. With 20 items and page_num 8, cur_page 2 gives 4, while cur_page 0 gives
         // 20. With fixed_num the count is page_num, and slots past the list get null data. Pooled
-        // buttons beyond the count stay as they were.
+        // buttons beyond the count stay as they were, unless hide_unused is set, in which case they
+        // are deactivated and reused buttons are reactivated.
         int create_count = Mathf.Max(list.Count - cur_page * page_num, 0);
         if (fixed_num)
         {
@@ -91,6 +110,11 @@
                 btn = btns[i];
             }
 
+            if (hide_unused && !btn.gameObject.activeSelf)
+            {
+                btn.gameObject.SetActive(true);
+            }
+
             if (fixed_num && ind >= list.Count)
             {
                 btn.SetData(null, typeof(D));
@@ -103,6 +127,11 @@
 
             onRender?.Invoke(btn);
         }
+
+        if (hide_unused)
+        {
+            HideBtnsFrom(create_count);
+        }
     }
 
 
